The stats card can only ever open on the summary page. Any place in the game that wants to send the player straight to one part of their spider's stats cannot do so. A low-mood reminder, for example, has no way to open the card on the Mood page. The player always lands on the summary and has to find the right tab. We need a way to open the card on any one of its pages. Plain opening must keep behaving exactly as it does now.

When the card opens straight onto the Mood or Well-Being page, that tab's alert dot should be cleared, just as it is when the player looks at the tab.

Today `StartPopup` takes no arguments. After it initialises all six pages, it calls `ShowPage` on the `GenericPage` of `m_Stats`. It then calls `HidePage` on the growth, mood, well-being, conditions and screen conditions pages, in that order. The comment above that block says so outright: the summary page is always the visible page on open, whatever tab was showing last time. There is no parameter and no field a caller could set beforehand to change which page is shown.

The page choice is hard-wired into six separate `GetComponent<GenericPage>()` calls. So the smallest useful feature is to let the caller name the page, and to turn "show one, hide the rest" into a routine that works for any page.

I keep the parameterless `StartPopup()` as it is, by name and by effect. It is almost certainly wired to a button, and `ShowTestHold` calls it directly. It becomes a one-line forward to a new overload that takes the page. That overload holds the existing body. Existing callers, and any inspector-bound events, go on resolving to the same method with no arguments.

To name a page I add a public enum nested in the class, in tab order with the summary first: Stats, GrowthLevel, Mood, WellBeing, Conditions, ScreenConditions. I considered passing a `GameObject` or an int instead. A `GameObject` would let callers pass anything, including objects that are not pages of this card. An int would need magic numbers at every call site. An enum keeps calls readable and limits them to the six pages the card actually has. Nesting it in the class keeps it next to the serialized page fields it maps onto.

A private method maps the enum to the page objects. It is a switch that returns `m_GrowthLevel`, `m_Mood`, `m_WellBeing`, `m_Conditions` or `m_ScreenConditions`, and falls back to `m_Stats` by default.

A second private method shows the requested page and then hides every other page. It iterates `System.Enum.GetValues(typeof(StatsPage))` and skips the requested one. I want the ordering to match the present code exactly when the summary is requested. So the chosen page is shown first, and the others are hidden in enum order. For `StatsPage.Stats` that is show Stats, then hide growth, mood, well-being, conditions and screen conditions. That is the same sequence of `ShowPage`/`HidePage` calls the six hard-coded lines make now. It matters if `GenericPage` has any visual side effects that depend on call order.

One edge case needs a guard. C# lets a caller cast any integer to the enum, for example `(StatsPage)9`. For such a value the mapping falls back to `m_Stats` and shows it. But the hiding loop only visits defined values, and Stats is not equal to 9, so it would immediately hide Stats again. The card would slide in blank. At the very top of the new overload I therefore check `System.Enum.IsDefined` and replace any undefined value with `StatsPage.Stats`. After that check, the loop and the mapping always agree. An out-of-range request behaves exactly like the plain open.

The alerts need thought. `HideMoodAlert` and `HideWellBeingAlert` exist and are public. Their doc comment says they switch the dot off without re-checking the data, and that `StartPopup` works it out again on the next open. They are probably wired to those two tabs, so the dot goes away once the player looks at the page. If the card opens directly on the Mood page, the player is looking at it from the first frame, and leaving a dot lit on the tab they are already on would be odd. So after the five alert blocks and before `ShowMenu()`, I call `HideMoodAlert()` when the page is Mood and `HideWellBeingAlert()` when it is WellBeing.

I deliberately run this after the alert computation, not instead of it. The dot is still worked out from the data on every open, and then cleared for the page in view, which is exactly what tapping the tab would do. Growth, conditions and screen conditions have no hide method today. Opening on those pages leaves their dots alone. That is consistent with how their tabs behave now.

The other comments have to follow. The header comment says `StartPopup` "shows only the summary page". I rewrite it to say it shows one page: the summary by default, or the one passed in. I also add that opening on Mood or WellBeing clears that dot. The comment above the show/hide block now says only the requested page is visible and that the plain call still asks for the summary. The doc comment on `HideMoodAlert` gains a sentence saying `StartPopup` also calls these methods when opening straight onto the matching page. The comment above the `Init` calls, which says every page is initialised before the show and hide calls, stays true because the initialisation order is untouched.

Here is a worked example. Take mood 40 and health 70, and call plain `StartPopup()`. Before and after the change, Stats is shown and the other five are hidden in the same order. The mood dot is on, because 40 < 50, and the well-being dot is off, because 70 is not below 50. Now call `StartPopup(StatsPage.Mood)` with the same data. The Mood page is shown. Stats, GrowthLevel, WellBeing, Conditions and ScreenConditions are hidden. The mood dot is first computed as on, then cleared by `HideMoodAlert`, and the well-being dot is off. With health 30 and `StatsPage.WellBeing`, the well-being dot is computed as on and then cleared, while the mood dot follows the mood value as usual.

For manual testing I add a second `ContextMenu` entry, `ShowTestMood`. It goes through `PopupTester.Instance.PopupTest` the same way `ShowTest` does. It has a public hold method that opens the card on the Mood page, so a developer can exercise the new path from the inspector without writing a caller.

A test should pin down four things. The plain open still shows only Stats and hides the rest in the old order. Each enum value leaves exactly its own page visible. An undefined enum value falls back to the summary page rather than hiding everything. And opening on Mood or WellBeing leaves that tab's dot off even when the data would light it, while the other dots are computed exactly as before. The analytics event text, the interaction blocking and the hide callback are untouched, so nothing a caller observes changes for the plain open.

@@ -1,9 +1,11 @@
 /*
  * Opens the tabbed stats card. StartPopup blocks DeliverySpider interaction, initialises every tab
- * page and the summary Stats page, and shows only the summary page. It then decides from current
- * spider data whether each tab's "Alert" child is visible, and only after that slides the card in.
- * The alert dots are worked out again on every open, and HideMoodAlert and HideWellBeingAlert
- * switch one off only until the next open.
+ * page and the summary Stats page, and shows only one page: the summary page by default, or the
+ * page passed to StartPopup(StatsPage). It then decides from current spider data whether each
+ * tab's "Alert" child is visible, and only after that slides the card in. The alert dots are worked
+ * out again on every open, and HideMoodAlert and HideWellBeingAlert switch one off only until the
+ * next open. Opening straight onto the Mood or WellBeing page switches that page's dot off in the
+ * same way.
  */
 using UnityEngine;
 
@@ -22,8 +24,39 @@
     [SerializeField] private GameObject m_Conditions;
     [SerializeField] private GameObject m_ScreenConditions;
     
+    /// <summary>
+    /// The pages of the card, in tab order, with the summary page first.
+    /// </summary>
+    public enum StatsPage
+    {
+        Stats,
+        GrowthLevel,
+        Mood,
+        WellBeing,
+        Conditions,
+        ScreenConditions
+    }
+    
+    /// <summary>
+    /// Opens the card on the summary page.
+    /// </summary>
     public void StartPopup()
     {
+        StartPopup(StatsPage.Stats);
+    }
+    
+    /// <summary>
+    /// Opens the card with the given page visible and every other page hidden.
+    /// </summary>
+    public void StartPopup(StatsPage page)
+    {
+        // A value cast from an integer outside the enum falls back to the summary page, so the
+        // card never opens with every page hidden.
+        if (!System.Enum.IsDefined(typeof(StatsPage), page))
+        {
+            page = StatsPage.Stats;
+        }
+        
 		if (RSPCore.useAnalytics)
 		{
 			SpidersMetrics.LogEvent("Stats Opened", false);
@@ -49,15 +82,9 @@
         m_ScreenConditions.GetComponent<ScreenConditionTab>().Init();
         m_Stats.GetComponent<Stats>().Init();
         
-        // The summary page is always the visible page on open, whichever tab was showing the last
-        // time.
-        m_Stats.GetComponent<GenericPage>().ShowPage();
-        
-        m_GrowthLevel.GetComponent<GenericPage>().HidePage();
-        m_Mood.GetComponent<GenericPage>().HidePage();
-        m_WellBeing.GetComponent<GenericPage>().HidePage();
-        m_Conditions.GetComponent<GenericPage>().HidePage();
-        m_ScreenConditions.GetComponent<GenericPage>().HidePage();
+        // Only the requested page is visible on open, whichever tab was showing the last time;
+        // the parameterless StartPopup still asks for the summary page.
+        ShowOnlyPage(page);
         
         //GROWTH ALERT
 		if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp == 100 && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage < 3)
@@ -118,9 +145,55 @@
 		{
 			m_ScreenCnoditionsTab.FindChild("Alert").gameObject.SetActive(false);
 		}
+        
+        // A page opened directly is one the user is already looking at, so its dot is cleared
+        // just as HideMoodAlert and HideWellBeingAlert clear it.
+        if (page == StatsPage.Mood)
+        {
+            HideMoodAlert();
+        }
+        else if (page == StatsPage.WellBeing)
+        {
+            HideWellBeingAlert();
+        }
         ShowMenu();
     }
     
+    /// <summary>
+    /// Shows the given page first, then hides every other page in tab order.
+    /// </summary>
+    private void ShowOnlyPage(StatsPage page)
+    {
+        GetPageObject(page).GetComponent<GenericPage>().ShowPage();
+        
+        foreach (StatsPage other in System.Enum.GetValues(typeof(StatsPage)))
+        {
+            if (other != page)
+            {
+                GetPageObject(other).GetComponent<GenericPage>().HidePage();
+            }
+        }
+    }
+    
+    private GameObject GetPageObject(StatsPage page)
+    {
+        switch (page)
+        {
+            case StatsPage.GrowthLevel:
+                return m_GrowthLevel;
+            case StatsPage.Mood:
+                return m_Mood;
+            case StatsPage.WellBeing:
+                return m_WellBeing;
+            case StatsPage.Conditions:
+                return m_Conditions;
+            case StatsPage.ScreenConditions:
+                return m_ScreenConditions;
+            default:
+                return m_Stats;
+        }
+    }
+    
     public void StopPopup()
     {
         HideMenu();
@@ -128,7 +201,7 @@
     
     /// <summary>
     /// Switches the dot off without checking the data again; StartPopup works it out afresh on the
-    /// next open.
+    /// next open. StartPopup also calls these when opening straight onto the matching page.
     /// </summary>
     public void HideMoodAlert()
     {
@@ -149,4 +222,15 @@
     {
         StartPopup();
     }
+    
+    [ContextMenu("ShowTestMood")]
+    private void ShowTestMood()
+    {
+        PopupTester.Instance.PopupTest(ShowTestMoodHold);
+    }
+    
+    public void ShowTestMoodHold()
+    {
+        StartPopup(StatsPage.Mood);
+    }
 }
